On Oracle, Sequence.NextValue can hand out numbers beyond SEQ_END. The limit is compared with a value read before the increment, so two callers asking for the same name at the same moment can both pass the check on the last free number, and one of them gets a number past the end. SEQ_END should be a hard ceiling however many callers arrive together. A caller that finds the counter used up should still get the existing limit error, and the stored value should stay where it was. Other database types keep their present behaviour.

On Oracle, NextValue works in three steps inside one transaction. It reads SEQ_VALUE and SEQ_END for the active row, throws if SEQ_END is less than or equal to SEQ_VALUE, then runs an UPDATE that adds one, and finally rereads SEQ_VALUE and returns it. The limit is therefore judged on the first read, while the number returned comes from the last one. Nothing ties the two together.

The opening SELECT is a plain read, and on Oracle a plain read takes no row lock. Sharing one transaction makes the steps commit or roll back as a unit, but it does not stop another session from reading the same row in between. The first statement that makes a second caller wait is the UPDATE, and by then that caller has already passed the check.

Take SEQ_VALUE 99 and SEQ_END 100, with two callers. Both read 99, and since 100 is not less than or equal to 99, both go on. The first UPDATE stores 100 and its caller gets 100. The second UPDATE waits for that commit, then adds one to the current value and stores 101. Its reread returns 101, nothing compares that with SEQ_END, and the number is committed and handed out. This assumes the ordinary read committed isolation, which is probably what the transaction uses, as I see no level being asked for where it is opened.

The overshoot can grow with the number of callers that read before the first commit. After that the check works again, because 100 is less than or equal to 101, but the bad number is already in use. Callers take these values as identifiers, for instance for COM_ID, TP_ID and RQ_ID, so a number outside the configured range can end up in business rows.

I want the increment to come first. The UPDATE takes the row lock, so a second caller for the same name waits there until the first transaction ends. Only then do I read SEQ_VALUE and SEQ_END, in one SELECT within the same transaction, and compare the limit with the value that is about to be returned. From the UPDATE to the commit nobody else can move the row, so the number checked and the number returned are the same one.

The comparison has to change along with the order. Today the value tested is the old one, so equality means the counter is exhausted. After the increment the value tested is the new one, and equality with SEQ_END is the last legal number. The condition becomes SEQ_END strictly less than the new value. Leaving the old operator in place would refuse the final number, which is the easiest mistake to make here.

With the same two callers under the new order, the first UPDATE stores 100, the read gives 100 and 100, 100 is not less than 100, and 100 is committed and returned. The second UPDATE then stores 101 within its own transaction, the read gives 101 and 100, and the limit exception is thrown before any commit. For a single caller nothing moves: a stored 41 with a distant limit still returns 42, and a stored 100 with SEQ_END 100 still throws with the same message text.

Adding a FOR UPDATE clause to the first SELECT would also close the gap, and it would be a smaller change. I prefer the reordering because the UPDATE already takes the lock we need, so no extra locking clause is required. It also drops one round trip: the separate reread disappears, since the checked read already carries the new value. The local variable max, which is computed and never used for anything, goes away with it. Putting the limit into the UPDATE's WHERE clause is another option, but then a missing row and an exhausted one would look alike unless a further query told them apart.

The refusal now happens after a write, so it depends on the rollback. The exception has to leave the transaction uncommitted, and the surrounding catch probably rolls back, as the comment at the top of the method says the steps are committed or rolled back together. I should confirm that, because otherwise an exhausted counter would creep upward with each refused call. With the rollback in place the row stays at 100 however often it is asked.

A few edge cases are worth a look. If no active row matches, the UPDATE touches nothing and the row read afterwards is probably null, so the call still fails on the first column access, as it does now. A null SEQ_VALUE stays null after adding one, becomes an empty string and still fails the conversion. If the column is declared so narrow that SEQ_END is also its largest storable value, the UPDATE itself will fail on an exhausted counter; that is still an error, only with the database's text as its cause instead of ours. The counters are whole numbers in practice, so the strict comparison accepts and refuses the same values as the old one for a lone caller.

The cost is that a call on an exhausted counter now takes the row lock briefly and undoes one update, where it used to stop after a read. That only matters once the range is already used up. Callers in the normal range were serialised on the same UPDATE anyway. The branch for other database types is left alone; it has no SEQ_END check today, and adding one would be a separate decision. The comments that describe the three-step path and a check before the increment would become false, so they need rewording too.

Tests should pin the boundary first: stored 99 with SEQ_END 100 returns 100, the next call throws the limit error, and the row still holds 100 afterwards. The concurrent case needs a real Oracle database: hold one transaction open after its increment to 100, start a second call, commit the first, and check that the second fails instead of returning 101. A plain call well below the limit should also confirm that the value returned equals the value stored.

@@ -1,7 +1,8 @@
 /*
  * Hands out next numbers from counters kept in database tables, or from Oracle sequence objects.
  * Sequence.NextValue adds one to the active SEQUENCES row for a name and returns the new value; on
- * Oracle it first checks the SEQ_END limit. GetNextValue asks an Oracle sequence directly.
+ * Oracle it checks that new value against the SEQ_END limit before committing. GetNextValue asks an
+ * Oracle sequence directly.
  * SequenceControl works on SEQUENCESCONTROL rows: one overload only increments, and the others
  * create the row on first use from the MAX of a column plus one, optionally filtered by DBItem
  * fields. Each counter-table method opens its own transaction and commits before returning; on any
@@ -30,16 +31,25 @@
         /// <returns></returns>
         public static decimal NextValue(string pName)
         {
-            // The read, the increment and the reread below share this one transaction, so they are
-            // committed or rolled back together.
+            // The increment, the read and the limit check below share this one transaction, so an
+            // increment that goes past the limit is never committed.
             Transaction tran = new Transaction(Instance.CreateDatabase());
 
             try
             {
-                // Oracle takes the three-step path with the limit check, while other database
-                // types increment and read in one batch with no SEQ_END check.
+                // Oracle increments first and then reads the value and its limit for the SEQ_END
+                // check, while other database types increment and read in one batch with no
+                // SEQ_END check.
                 if (tran.DataBase.DataBaseType == DataBaseType.Oracle)
                 {
+                    // The increment must come before the read: the UPDATE locks the row, so another
+                    // caller for the same name waits here until this transaction ends. Reading
+                    // first would let two callers pass the limit check on the same old value.
+                    SqlQuery sqlQuery2 = new SqlQuery(tran, "UPDATE  SEQUENCES SET SEQ_VALUE = SEQ_VALUE+1 WHERE SEQ_STATUS='A' AND SEQ_NAME = >>SEQ_NAME");
+                    sqlQuery2.AddParameter("SEQ_NAME", pName);
+
+                    sqlQuery2.ExecuteNonQuery();
+
                     // Only a row with SEQ_STATUS 'A' counts; >>SEQ_NAME is the parameter marker,
                     // filled from the SEQ_NAME parameter added below.
                     SqlQuery sqlQuery = new SqlQuery(tran, "SELECT SEQ_VALUE, SEQ_END FROM SEQUENCES WHERE SEQ_STATUS='A' AND SEQ_NAME = >>SEQ_NAME");
@@ -54,40 +64,23 @@
 
                     DataRow dr = sqlQuery.ExecuteDataRow();
 
-                    // The check runs before the increment: SEQ_VALUE 99 with SEQ_END 100 proceeds
-                    // and returns 100, while 100 with 100 throws, so SEQ_END is the last value
-                    // handed out. A null column becomes an empty string, which fails
+                    // The SEQ_VALUE now stored inside this transaction; for example, 42 after a
+                    // stored 41. A null column becomes an empty string, which fails
                     // Convert.ToDecimal and lands in the catch.
-                    if (Convert.ToDecimal(dr["SEQ_END"].ToString()) <= Convert.ToDecimal(dr["SEQ_VALUE"].ToString()))
+                    decimal ret = Convert.ToDecimal(dr["SEQ_VALUE"].ToString());
+
+                    // The check runs on the value about to be handed out: with SEQ_END 100, a
+                    // stored 99 has become 100 and is returned, while a stored 100 has become 101
+                    // and throws, so SEQ_END is the last value handed out. The catch rolls the
+                    // increment back, which leaves the stored value at 100.
+                    if (Convert.ToDecimal(dr["SEQ_END"].ToString()) < ret)
                     {
                         //ERRO GERAL : SEQUENCIA MÁXIMA ALCANCADA
                         throw new Exception("ERRO GERAL : SEQUENCIA MÁXIMA ALCANCADA - " + pName);
                     }
-                    decimal max = Convert.ToDecimal(dr["SEQ_VALUE"].ToString());
-                    max++;
-
-                    // The database adds one to the stored value itself, and the number returned is
-                    // the one reread afterwards.
-                    SqlQuery sqlQuery2 = new SqlQuery(tran, "UPDATE  SEQUENCES SET SEQ_VALUE = SEQ_VALUE+1 WHERE SEQ_STATUS='A' AND SEQ_NAME = >>SEQ_NAME");
-                    sqlQuery2.AddParameter("SEQ_NAME", pName);
-
-                    sqlQuery2.ExecuteNonQuery();
-
-                    sqlQuery = new SqlQuery(tran, "SELECT SEQ_VALUE FROM SEQUENCES WHERE SEQ_STATUS='A' AND SEQ_NAME = >>SEQ_NAME");
-
-                    IDataParameter param2 = sqlQuery.DataBase.CreateParameter();
-                    //Elaboração do parametro
-                    param2.DbType = DbType.String;
-                    param2.ParameterName = "SEQ_NAME";
-                    param2.Value = pName;
-
-                    sqlQuery.Parameters.Add(param2);
-                    sqlQuery.ParseQuery();
-
-                    // Returns the SEQ_VALUE now stored inside this transaction; for example, 42
-                    // after a stored 41.
-                    decimal ret = Convert.ToDecimal(sqlQuery.ExecuteScalar());
-                    // The value is returned only after the increment is committed.
+
+                    // The value is returned only after the increment is committed; the commit also
+                    // releases the row to the next caller waiting on it.
                     tran.Commit();
                     return ret;
                 }
